The info field list on the DAT options page can only be extended or shortened with the mouse-sized add and remove buttons beside it. Someone filling in many channels has to leave the grid for every new or unwanted row. Pressing Insert in the grid should add a field and pressing Delete should remove the focused one, with the same result as the buttons. While a cell is being edited, both keys must keep their normal editing meaning, and combinations with Ctrl, Shift or Alt stay untouched. The two buttons should show their key as a tooltip.

Adding and removing info fields hangs on exactly two click handlers, btnAdd_Click and btnRemove_Click. The view itself is wired only to CellValueChanged and CellValueChanging, so it reacts to a cell's content changing but has no handler of its own for keys. Someone who types through a list of channels therefore has to reach for a button each time a row is needed or has to go. Insert and Delete are the usual keys for this in a list, and nothing in the wiring here claims them.

The smallest route would be to have a key handler call btnAdd_Click and btnRemove_Click with made-up arguments, or to press the buttons from code. I don't like either. The first passes a sender that is not a button, and the second ties the keyboard to whether a button can be pressed at that moment. The bodies use neither sender nor event data for what they do, as far as their opening lines tell, so I let them become AddField and RemoveFocusedField, and the click handlers and the key handler both call those. The numbering rule and the mapping from row handle to list index then stay in one place.

The first thing to get right is an open cell editor. When someone is correcting a channel name, Delete has to erase a character and must never take the whole field away. The in-place editor normally receives its own keys, but I don't want to rest a destructive action on that, so the handler returns at once when ActiveEditor is not null. That holds for Insert as well, which may toggle overwrite mode or mean something else to an editor.

The second is modifiers. Ctrl+Insert and Shift+Delete are old clipboard combinations, and the grid may have its own use for them. I compare KeyData and not KeyCode, because KeyData carries the modifiers too. With Ctrl+Insert, KeyData is Keys.Control | Keys.Insert, which is not equal to Keys.Insert, so both flags are false and the handler leaves the event alone. Comparing KeyCode would have treated it as a plain Insert.

Delete also needs a row to act on. Negative row handles are not data rows, and an empty grid has no valid focused row, so the key counts as a removal only when FocusedRowHandle is at least 0. I keep this check in the key handler and leave RemoveFocusedField without it, because the button's behaviour is not what I am changing; its summary says that the caller makes sure a data row is focused. In an empty grid Delete simply falls through unhandled, while Insert still works, so a list that has been emptied can be started again without the mouse.

There is one difference between a key and a button that is easy to miss. Clicking a button takes the focus off the grid, and the grid probably commits a half-finished row at that point. A key press leaves the focus where it is. The view sorts by channel number, so a pending change could be committed in the middle of the add or remove and shift the rows while a handle is being used. For that reason I call UpdateCurrentRow first, and only after I know that the key is one of the two. Doing it for every key would also commit on Escape, which is meant to cancel.

Some concrete cases. Take fields with channel numbers 0, 5 and 2, and no editor open. Pressing Insert today reaches no handler of this page and the list keeps three entries. Afterwards AddField runs, starts from -1, finds 5 as the highest number and gives the new field 6, which is what the button gives. With the focus on view row 1, which is channel 2 because of the sorting, Delete does nothing to the list through this page today; afterwards that row's handle is mapped to its list index before removal, so channel 2 goes and not channel 5.

Shortcuts that nobody knows of are of little use, so the two buttons get a tooltip with the key. I take the text from KeysConverter, which supplies the framework's own name for a key. That avoids a hard-coded English string on a page whose texts come from resources. The toolTip component is created in InitializeComponent, so the constructor can use it right after that call.

The class comment at the top names the buttons and the key cells as the things that need Update to have run. The two keys now belong to that group, since they end in the same code, so the comment has to say so. Callers are not affected: ImportControl creates the page with the parameterless constructor, and that signature stays as it is.

A test on a filled page should pin down that Insert gives the same number as the button, that Delete removes the focused row in sorted order, and that neither acts with an editor open, with Ctrl held or, for Delete, on an empty grid. Holding Delete down repeats the key and probably removes one row after another; I accept that, as lists commonly behave so. What still has to be checked by hand is whether a host window claims either key as a menu shortcut, because it would then win over the grid.

@@ -4,8 +4,9 @@
  * binds an options object and fills the controls while m_bInit is set. After that, each control
  * event goes through ValueChanged, which writes the changed value straight back into the same
  * object. The grid is bound to options.Fields, so add, remove and cell edits change that list
- * directly, and TryNext has nothing left to commit. Update has to run before the add and remove
- * buttons or the key cells are used, because those handlers read m_options without a null check.
+ * directly, and TryNext has nothing left to commit. Insert and Delete in the grid do the same as
+ * the add and remove buttons. Update has to run before any of these or the key cells are used,
+ * because those handlers read m_options without a null check.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,12 @@
         m_bInit = false;
         InitializeComponent();
         InitImages();
+
+        // The buttons show which grid key does the same; the converter supplies the framework's own
+        // key names, so no text of our own is needed.
+        var keyNames = new KeysConverter();
+        toolTip.SetToolTip(btnAdd, keyNames.ConvertToString(Keys.Insert));
+        toolTip.SetToolTip(btnRemove, keyNames.ConvertToString(Keys.Delete));
 
         gbData.Visible = showErase;
 
@@ -254,10 +261,43 @@
     }
 
     /// <summary>
+    /// Insert adds a field and Delete removes the focused one, just like the two buttons.
+    /// </summary>
+    private void viewInfoFields_KeyDown(object sender, KeyEventArgs e)
+    {
+        // An open cell editor keeps its keys, so Delete erases text there and never the row.
+        if (viewInfoFields.ActiveEditor != null)
+            return;
+
+        // KeyData includes the modifiers, so combinations such as Ctrl+Insert don't match.
+        bool bAdd = e.KeyData == Keys.Insert;
+        // Negative row handles are not data rows, so there is nothing to remove.
+        bool bRemove = e.KeyData == Keys.Delete && viewInfoFields.FocusedRowHandle >= 0;
+        if (!bAdd && !bRemove)
+            return;
+
+        e.Handled = true;
+
+        // Unlike a button click, a key leaves the focus in the grid, so a changed row is committed
+        // here, before its sort position matters.
+        viewInfoFields.UpdateCurrentRow();
+
+        if (bAdd)
+            AddField();
+        else
+            RemoveFocusedField();
+    }
+
+    private void btnAdd_Click(object sender, EventArgs e)
+    {
+        AddField();
+    }
+
+    /// <summary>
     /// The new field gets one more than the highest channel number, starting at 0 when the list is
     /// empty.
     /// </summary>
-    private void btnAdd_Click(object sender, EventArgs e)
+    private void AddField()
     {
         // Starting at -1 gives 0 for an empty list. Channel numbers 0, 5 and 2 give 6. The 2047
         // cap of the spin editor is not applied here.
@@ -286,6 +326,14 @@
     }
 
     private void btnRemove_Click(object sender, EventArgs e)
+    {
+        RemoveFocusedField();
+    }
+
+    /// <summary>
+    /// Removes the field of the focused row; the caller makes sure that a data row is focused.
+    /// </summary>
+    private void RemoveFocusedField()
     {
         // The focused handle is mapped to its list index before removal, because view order
         // differs from list order.
@@ -490,6 +538,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colChanNr, DevExpress.Data.ColumnSortOrder.Ascending)});
         this.viewInfoFields.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.viewInfoFields_CellValueChanged);
         this.viewInfoFields.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.viewInfoFields_CellValueChanging);
+        this.viewInfoFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewInfoFields_KeyDown);
         // 
         // colChanNr
         //
